A daily project record keeps its schedule in several overlapping forms: dates beside month name, month and year, and start and end times beside seconds, duration and the overnight mark. Nothing ties them together, so setting the times alone leaves a zero duration and no overnight mark. Callers need a way to set the dates, and a way to set the time window, that keeps the dependent values in agreement. The month should follow the zone-specific date, with its English name. Times outside a single day should be refused. Plain assignment, defaults and DayType must stay as they are.

The record stores the same facts more than once. The start and end of the work exist as TimeSpan values and again as seconds, and the duration and the overnight mark follow from those same two times. The month name, month and year likewise follow from the assignment date. The header comment says outright that no member derives one value from another, so all of the agreement rests on whoever fills the object in.

A night shift shows the cost. If I assign StartTime 22:00 and EndTime 06:00 today and stop there, both seconds values stay 0, AssignmentDuration stays zero and OverNightJob stays false. The object then describes a job that ends before it starts, lasts no time and does not cross midnight. A caller who computes the duration by plain subtraction does little better, because 06:00 minus 22:00 is minus 16 hours. Each place that builds a record has to remember the wrap past midnight for itself.

The obvious alternative is to put the derivation into the property setters, or to make the dependent properties computed. I don't want either. This is a flat data object, probably filled by a serializer or mapper, and such code assigns properties in an order I can't rely on. A setter that rewrites its neighbours could overwrite a stored value, and a computed property without a setter would break any code that assigns it. Two explicit methods leave every property a plain get and set, and a record loaded with odd values still shows exactly those values. Methods are also not normally picked up as data members, so the stored shape should not grow.

I keep the date and the time window as two separate operations. No dependent value needs both: the month comes only from the date, and the duration only from the two times. With separate calls, a caller who moves a job to another day doesn't have to repeat its hours, and one who shifts the hours doesn't have to restate the date. Neither call disturbs the other's group.

For the date there is a choice to make, because the record holds both AssignmentDate and AssignmentDate_ZoneSpecific and the two can fall in different months. Take an assignment date of 31 March 2024 22:00 and a zone-specific date of 1 April 2024 00:00. I take the calendar values from the zone-specific one, giving Month 4, Year 2024 and MonthName "April", since a month shown to people should match the local calendar. Both dates are stored just as they are passed, with no conversion or truncation. I don't try to compute one from the other, because the record's zone is not part of this operation.

The month name needs a fixed culture, otherwise the same date would give different text on differently configured machines. I use the invariant culture, which yields the full English name, and that requires System.Globalization. Whether existing records hold full English names or some other form still has to be checked before callers move over. DayType stays out of it: it is a string whose permitted values are not evident from the property, so guessing at weekday or weekend wording would be worse than leaving it to the caller.

For the window, an end earlier than the start means the job finishes the next day. With 22:00 and 06:00 the new method gives 79200 and 21600 seconds, a duration of 8 hours and OverNightJob true. With 08:00 and 16:30 it gives 28800 and 59400 seconds, 8 hours 30 minutes and false. I read the seconds properties as seconds since midnight, which fits their names and the double type of TotalSeconds. The duration is the difference on the clock, so a night with a daylight saving change is not adjusted.

The boundaries need a decision each. Equal times give a zero duration and no overnight mark, because a full 24 hours can't be told apart from an empty window and the empty reading is the plainer one. An end at 00:00 after an 18:00 start counts as next day, with 6 hours. Negative values and anything from 24:00 upwards raise ArgumentOutOfRangeException, since the single-day wrap would otherwise produce nonsense. Both arguments are checked before anything is assigned, so a refused call leaves the record untouched.

Tests should pin the day shift, the night shift, equal times, an end at midnight, and the refusal of a negative time and of exactly 24:00, including that the earlier values survive a refusal. For dates, the case where the two dates straddle a month end matters most, along with a run under a non-English current culture. One more test should assign StartTime directly and confirm that nothing else moves, since that is the promise to existing callers. The header comment has to change too, as its last sentence would no longer tell the whole story.

@@ -3,8 +3,12 @@
  * offer's identifiers, the assignment date and time window, planning and onsite report statuses,
  * and links to an invoice and a document folder. Building an instance runs the OfferInformation
  * constructor first, so the inherited lists are already empty and IsEditable is already true
- * before this class adds its own three empty lists. No member here derives one value from another.
+ * before this class adds its own three empty lists. Assigning a property never changes another one;
+ * SetAssignmentDate and SetTimeWindow are the way to fill a date or a time window together with the
+ * values that follow from it.
  */
+using System.Globalization;
+
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.Delta
 {
     public class DailyProjectInformation : OfferInformation, IAssignmentTimeInfo
@@ -34,18 +38,27 @@
 
         public DateTime AssignmentDate { get; set; }
 
+        /// <summary>
+        /// SetAssignmentDate takes MonthName, Month and Year from this date, not from AssignmentDate.
+        /// </summary>
         public DateTime AssignmentDate_ZoneSpecific { get; set; }
 
         public TimeSpan StartTime { get; set; }
 
         public TimeSpan EndTime { get; set; }
 
+        /// <summary>
+        /// SetTimeWindow fills this and EndTimeInSeconds with the seconds since midnight.
+        /// </summary>
         public double StartTimeInSeconds { get; set; }
 
         public double EndTimeInSeconds { get; set; }
 
         public TimeSpan AssignmentDuration { get; set; }
 
+        /// <summary>
+        /// SetTimeWindow sets this when the end time is earlier than the start time.
+        /// </summary>
         public bool OverNightJob { get; set; }
 
         public string MonthName { get; set; }
@@ -83,5 +96,46 @@
             ReportStatuses = new List<ItemCommonKeyValue>();
             OnsiteLeaderPersonIds = new List<string>();
         }
+
+        /// <summary>
+        /// Sets both assignment dates as given, and the month and year of the zone-specific one.
+        /// MonthName becomes the full English name. DayType is left for the caller to assign.
+        /// </summary>
+        public void SetAssignmentDate(DateTime assignmentDate, DateTime zoneSpecificDate)
+        {
+            AssignmentDate = assignmentDate;
+            AssignmentDate_ZoneSpecific = zoneSpecificDate;
+            MonthName = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(zoneSpecificDate.Month);
+            Month = zoneSpecificDate.Month;
+            Year = zoneSpecificDate.Year;
+        }
+
+        /// <summary>
+        /// Sets the start and end times with their seconds, duration and overnight mark. An end
+        /// earlier than the start falls on the next day; equal times give a zero duration.
+        /// </summary>
+        public void SetTimeWindow(TimeSpan startTime, TimeSpan endTime)
+        {
+            EnsureTimeOfDay(startTime, nameof(startTime));
+            EnsureTimeOfDay(endTime, nameof(endTime));
+
+            bool endsNextDay = endTime < startTime;
+            TimeSpan difference = endTime - startTime;
+
+            StartTime = startTime;
+            EndTime = endTime;
+            StartTimeInSeconds = startTime.TotalSeconds;
+            EndTimeInSeconds = endTime.TotalSeconds;
+            AssignmentDuration = endsNextDay ? difference + TimeSpan.FromDays(1) : difference;
+            OverNightJob = endsNextDay;
+        }
+
+        private static void EnsureTimeOfDay(TimeSpan value, string parameterName)
+        {
+            if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The time must be at least 00:00 and less than 24:00.");
+            }
+        }
     }
 }
